Posting a VIP reverse-recharge bill is the only point at which the whole bill is compared with the member accounts, and a refusal names just one problem. If both the recharge amount and the gift amount are too large, the operator learns about the second only after correcting the first and posting again.

Please offer a check, callable as business.vip.refbalance.sure.check with the bill id, that reports every such problem at once and writes nothing. It should return the same texts posting uses, or empty text when there are none. Posting itself must refuse the same bills with the same messages.

When a bill is posted, the code asks two questions about its stored detail rows. ExistsAccountBalanceBySure covers the recharge amount and ExistsAccountWaysumsBySure covers the gift amount, both by the bill id. Each negative answer throws a ResultException on the spot, so the second question is never asked once the first has failed. The only way to hear either answer is to attempt the posting, because the questions sit directly ahead of f.Sure and VipRefBalanceRecordSure.

That is awkward for a bill with many members. An operator who wants to know whether the amounts fit has to press the button that really applies them. If the bill is fine, it is posted, wanted or not. If it is not fine, the answer may be only half of the story. What is needed is the same comparison as a separate request, with both answers collected.

I put the two questions into one private method that returns a list of message texts, and let both the new request and posting use it. The tempting shortcut is to copy the two conditions into a new request and leave posting alone, but then the check and the posting could drift apart, and a check that disagrees with posting is worse than none. With one shared method, the check passes exactly when posting gets past this comparison, provided the accounts have not changed in between.

Take a bill for which both questions come back false. Today posting throws 反充值的金额不能大于余额值！ and says nothing about the gift amount. Under the new lines posting throws that same text, because it takes the first entry of the list and the balance question is asked first. The new check on the same bill returns 反充值的金额不能大于余额值！反赠送的金额不能大于余额值！ in one answer. If only the gift question comes back false, both posting and the check give 反赠送的金额不能大于余额值！, and if both come back true the check returns empty text and posting goes on to f.Sure as it does now.

The texts are simply joined without a separator, since each one ends in its own exclamation mark and reads as a sentence. I return plain text in Data rather than a structured list: an empty value is an easy test for a client, and there are never more than two messages. The bill id is read and validated in the usual way with CheckStringParams, so a request without one should be turned away before any question is asked of the database.

There is one small internal difference in posting: the gift question now runs even when the balance question has already failed. That costs one extra lookup on a bill that is being refused anyway, and the exception the caller gets is the same. I prefer that to giving the shared method a flag for stopping early, which would add a second path to keep right.

The check has limits that its comment should state. It covers only the stored amounts against the accounts; the test that the amounts sent with a posting request are not above zero stays in posting, and whether the bill has been audited is probably a matter for f.Sure. It also reserves nothing, so a member may spend balance between the check and the posting. For that reason posting keeps asking both questions itself and never relies on an earlier check. The new request name probably has to be granted to the roles that use this form, which still has to be checked.

Tests should pin four bills: both amounts acceptable, only the recharge amount too large, only the gift amount too large, and both too large. For each, the check's text and the posting outcome should be compared, with the last case giving two messages from the check and the balance message alone from posting. A further test should confirm that running the check leaves the bill and the member accounts as they were.

@@ -3,11 +3,13 @@
  * member accounts. Add creates a header with a generated code, and AddSub adds members as detail
  * rows. EditSub or SynSub set the amount on each row, and ChkSure runs audit, un-audit and posting
  * through BLFormChksureVipBalanceRecord. EditSub and posting both keep detail amounts at zero or
- * below and compare them with the member's account before anything is written. Deleting a detail
+ * below and compare them with the member's account before anything is written. CheckBeforeSure
+ * runs the posting comparison for one bill on its own and writes nothing. Deleting a detail
  * row or editing its amounts refreshes the balance summary for the bill's code through
  * BLRefreshSummary.
  */
 using System;
+using System.Collections.Generic;
 using Cloud.Public;
 using Cloud.Public.DataAccess;
 using Cloud.Public.DataAccess.system;
@@ -252,6 +254,37 @@
             }
         }
 
+        [ApiAttr("business.vip.refbalance.sure.check", "VIP反充值登帐前检查")]
+        public CloudDataEntity CheckBeforeSure()
+        {
+            CloudDataEntity d = new CloudDataEntity();
+            string id = self.Get("id").Value;
+            self.CheckStringParams("单据编号", id, true, 301);
+            using (DbBase db = self.GetDbBase())
+            {
+                // Covers only the stored amounts against the accounts, not the audit state.
+                // Data is empty when nothing was found; each text ends in its own mark.
+                d.Data = string.Concat(GetSureProblems(db, new DAVipRefBalance(), id).ToArray());
+            }
+            return d;
+        }
+
+        // Compares the stored detail rows of a bill with the member accounts and returns the text
+        // of every problem, the balance amount before the gift amount.
+        private List<string> GetSureProblems(DbBase db, DAVipRefBalance da, string id)
+        {
+            List<string> problems = new List<string>();
+            if (!da.ExistsAccountBalanceBySure(db, id))
+            {
+                problems.Add("反充值的金额不能大于余额值！");
+            }
+            if (!da.ExistsAccountWaysumsBySure(db, id))
+            {
+                problems.Add("反赠送的金额不能大于余额值！");
+            }
+            return problems;
+        }
+
         [ApiAttr("business.vip.refbalance.chksure.set", "VIP反充值审核登帐")]
         public void ChkSure()
         {
@@ -285,13 +318,11 @@
                     {
                         throw new ResultException("反充值与反赠送的金额不能大于0！");
                     }
-                    if (!da.ExistsAccountBalanceBySure(db, po.GetString("id")))
+                    // A refused posting names only the first problem.
+                    List<string> problems = GetSureProblems(db, da, po.GetString("id"));
+                    if (problems.Count > 0)
                     {
-                        throw new ResultException("反充值的金额不能大于余额值！");
-                    }
-                    if (!da.ExistsAccountWaysumsBySure(db, po.GetString("id")))
-                    {
-                        throw new ResultException("反赠送的金额不能大于余额值！");
+                        throw new ResultException(problems[0]);
                     }
                     f.Sure(db);
                     BLVipAccountDomain bl = new BLVipAccountDomain(self.Params);
